A single device plug or unplug usually produces a burst of device-change notifications, and the detector reacts to the first one right away. The VR check can then run while enumeration is still in progress, report a half-finished state, and run again for the later notifications. Callers need a way to give the detector a quiet period, so that it waits until notifications stop before checking and reports the settled result once. The default must stay as it is now, an immediate check, and a steady stream of notifications must not postpone the check forever.

Today the worker thread in Run blocks on mResetEvnt.WaitOne(). As soon as DeviceChanged signals the event while the state is Running, it wakes and runs the check at once. It tests CurState and VRHelper.CheckDeviceChanged(), and if both pass it reads VRHelper.IsDetected(), stores the result through LEDBarSetting.SetVRDeviceEnable and raises OnDetected. The comment above the wait already says that repeated signals before a wake merge into one pass. That merging only covers signals that arrive while the thread is still blocked, though. A signal that comes in while a pass is running leaves the AutoResetEvent set, and it causes a second pass straight after the first.

DeviceChanged is probably driven by the window's device-change messages. Those come in bursts, one per interface or driver that appears or goes away. So the first wake can fall in the middle of enumeration, which is exactly when IsDetected and CheckDeviceChanged are least reliable. Each pass also writes the setting and raises OnDetected, and a consumer that drives the LED bar from that event can flicker between states.

What I want is an optional settle period. After a wake, the worker keeps waiting while new signals keep arriving, and only checks once none has come in for a given number of milliseconds. The existing AutoResetEvent can do this as it is. WaitOne with a timeout returns true when a signal arrives and false when the quiet period runs out. Each signal consumed this way is gone from the event, so it joins the coming pass instead of starting a new one.

I could debounce on the caller's side instead, in DeviceChanged, with a timer that restarts on every call. That puts a second thread of timing next to the worker and needs its own locking around LockObj. It would also still have to signal the same event. Doing the wait on the worker thread itself keeps every piece of timing in one place. It also leaves DeviceChanged, OnDeviceChanged and NotifyDeviceChanged exactly as they are. Sleeping a fixed time after each wake would be simpler, but it does not follow the burst: a burst longer than the sleep still produces two passes.

The option is a public SettleDelay property in milliseconds, backed by a volatile int because the worker thread reads it. There is also a constructor that takes the delay. The current usage creates the detector with new VRDetector() and never sets anything, so I add an explicit parameterless constructor and keep the default at 0. With 0, the new helper returns at once and Run behaves exactly as before. A negative value makes no sense as a timeout, and WaitOne would treat -1 as infinite, so the setter throws ArgumentOutOfRangeException for anything below zero.

Without a bound, a device that keeps notifying faster than the delay would hold the check back forever. So I cap the number of restarts with a private constant MaxSettleRounds of 10. The loop in the helper runs while IsTrdRunning is true, the round count is below the cap, and WaitOne(delay) returns true. That means there are at most ten signalled waits, each shorter than the delay, or one timed-out wait. Either way a wake is held back by at most about ten times the delay.

Here is an example with the present lines. Signals arrive at 0, 100 and 250 ms and each pass takes only a few milliseconds. The worker wakes at 0 and checks. The signal at 100 wakes it again for a second pass, and the one at 250 for a third. That can mean up to three setting writes and three OnDetected calls for one plug event. With SettleDelay at 500, the worker wakes at 0, and the helper consumes the signal at 100 (round one) and the one at 250 (round two). Its next wait then times out at about 750 ms, and a single pass reports whatever state the device has settled into. With SettleDelay at 0, the same three signals give the same passes as today.

Disposal keeps working as before. Dispose clears IsTrdRunning and then disposes the event. If the worker is inside WaitForQuiet at that moment, the loop stops at its flag check, or WaitOne throws ObjectDisposedException. That exception propagates out of WaitForQuiet into the existing catch. The ThreadAbortException path from CloseThread is just as unaffected, because the helper is called from inside the same try block.

The Idle state also keeps its meaning. While Idle, OnDeviceChanged does not signal at all, so a settle wait started just before a switch to Idle simply times out. The existing test of CurState after the wait then suppresses the pass. That is the same outcome the loop comment already describes for a state change made after the signal. I widen that comment so it also says that signals arriving during the settle period merge into the pass.

The header comment describes the thread's flow step by step. The sentence about what each wake does becomes false once there can be a wait before the recheck, so I rewrite it. It now says that a positive SettleDelay holds each wake back until things go quiet, with a bounded number of restarts, and that the state and the change test are rechecked afterwards.

Nothing else needs to change. Start, ChangeState, DeviceChanged and Dispose keep their signatures and their behaviour. The events are still raised on the worker thread. The new constructor and property are purely additive. Callers that want the settle behaviour set the delay before Start or at any time later. Because the field is volatile and read fresh on each wake, a change takes effect from the next wake.

A test should pin down several behaviours. With the default delay, a single DeviceChanged still produces one pass right away. With a delay of a few hundred milliseconds, several quick DeviceChanged calls produce exactly one OnDetected, raised no earlier than one delay after the last call. A stream of calls spaced below the delay still ends in a pass within about ten delays. Setting a negative delay throws. And Dispose during a settle wait ends the thread without raising anything.

@@ -4,7 +4,11 @@
  * OnStartupDetected, then blocks on an AutoResetEvent. DeviceChanged signals that event only while
  * the state is Running, and ChangeState switches between Running and Idle. Each wake rechecks the
  * state and the helper's change test before detection is reread, saved and reported through
- * OnDetected. Both events are raised on this worker thread rather than the caller's.
+ * OnDetected. When SettleDelay is above zero, each wake is first held back until no further
+ * signal has arrived for that many milliseconds (restarting a bounded number of times), so a
+ * burst of device notifications during enumeration leads to one check after it has calmed down;
+ * the state and the change test are rechecked only after that. Both events are raised on this
+ * worker thread rather than the caller's.
  */
 using System;
 using System.Threading;
@@ -25,6 +29,13 @@
         private bool IsTrdRunning = true;
         private Thread TrdRun;
         private AutoResetEvent mResetEvnt = new AutoResetEvent(false);
+        private volatile int mSettleDelay = 0;
+
+        /// <summary>
+        /// Upper bound on how often a new signal may restart the quiet period of one wake, so a
+        /// steady stream of notifications cannot postpone the check forever.
+        /// </summary>
+        private const int MaxSettleRounds = 10;
 
         enum State
         {
@@ -36,6 +47,37 @@
         /// worker thread reads the latest state set by ChangeState.
         /// </summary>
         private volatile State CurState;
+
+        public VRDetector()
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that waits for settleDelay milliseconds without a new signal before
+        /// each check.
+        /// </summary>
+        public VRDetector(int settleDelay)
+        {
+            SettleDelay = settleDelay;
+        }
+
+        /// <summary>
+        /// Quiet period in milliseconds that a wake waits for before checking the device. Every
+        /// signal arriving during it restarts the period and merges into the same check. 0 (the
+        /// default) checks immediately. Read by the worker thread at each wake.
+        /// </summary>
+        public int SettleDelay
+        {
+            get { return mSettleDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SettleDelay must not be negative.");
+                }
+                mSettleDelay = value;
+            }
+        }
 
         public void Start()
         {
@@ -92,9 +134,11 @@
 
                 while (IsTrdRunning)
                 {
-                    // Repeated signals before a wake merge into one pass. A state change to Idle
-                    // made after the signal but before this test means the pass reports nothing.
+                    // Repeated signals before a wake, and those arriving during the settle period,
+                    // merge into one pass. A state change to Idle made after the signal but before
+                    // this test means the pass reports nothing.
                     mResetEvnt.WaitOne();
+                    WaitForQuiet();
                     if ((CurState == State.Running) && (VRHelper.CheckDeviceChanged()))
                     {
                         isDetected = VRHelper.IsDetected();
@@ -116,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Holds a wake back until no new signal has arrived for SettleDelay milliseconds. Every
+        /// signal seen here is consumed, so it joins the pass that follows instead of causing
+        /// another one. Returns at once when SettleDelay is 0, and after at most MaxSettleRounds
+        /// restarts.
+        /// </summary>
+        private void WaitForQuiet()
+        {
+            int delay = mSettleDelay;
+            if (delay <= 0)
+            {
+                return;
+            }
+
+            int rounds = 0;
+            while (IsTrdRunning && (rounds < MaxSettleRounds) && mResetEvnt.WaitOne(delay))
+            {
+                rounds++;
+            }
+        }
+
         object LockObj = new object();
 
         private void OnDeviceChanged()
